When the concurrent streaming settings cannot be loaded, nothing records why. If the boot request and the account request both fail, the caller sees only one of the two failures. If the account response comes back incomplete, the result is a bare null reference error that does not say what was absent. A missing base URI is returned silently.

Please make these cases diagnosable from the application's trace output: which source failed or was cancelled and with what error, and which part of the settings was missing. Results and exceptions that callers get today must stay exactly as they are.

The combined settings come from two requests that run side by side, one for boot settings and one for account settings, and the code awaits them together with Task.WhenAll. That is fine for speed but poor for diagnosis. An await on a WhenAll task rethrows a single exception even when both inputs have faulted. The other exception stays on its own task, which goes out of scope with the method, so nobody ever learns about it.

Take a case where the boot request faults with an HttpRequestException and the account request faults with an InvalidOperationException. Under the present lines the caller receives the HttpRequestException, because the boot task is first in the argument list, and the InvalidOperationException disappears. Someone who repairs the boot side then meets the account failure as if it were new. With the new lines the caller still receives the same HttpRequestException, but two error entries are written first, one for the boot settings request and one for the account settings request, each with its full exception text.

The second gap is incomplete data. The account method dereferences result.AccountConfigurationSettings.ConcurrentStreamingConfigSettings with no check, as its own comment admits. A null result and a null AccountConfigurationSettings both end in the same NullReferenceException. A null ConcurrentStreamingConfigSettings is worse: it is returned without complaint and only breaks later, when the conversion reads the btaSettings properties. In none of these cases does the exception say which piece was absent.

So I work out the first missing part before the return and write an error entry that names it. If the result is present but AccountConfigurationSettings is null, today's output is only the NullReferenceException. Afterwards there is an entry saying that the account settings request returned no AccountConfigurationSettings, followed by the same NullReferenceException from the same return statement. That exception then faults the account task, so the combined fetch also traces a failed account request. Two entries for one cause is slightly chatty, but the first explains the second, and suppressing either would need extra state.

The third gap is the base URI. GetValue returns CscBaseUri straight from the boot settings, and the combined path hands the boot section on to Convert. A null URI passes through both without a sign, and a consumer probably fails on it somewhere far from here. I want a warning at both points that says whether the whole section or only the URI is missing. It is a warning and not an error because a null URI is not an exception at this level today, and I have no grounds to decide that it should be one.

For output I use System.Diagnostics.Trace. A logger passed to the constructor would be the other obvious route, but it would alter a public signature and force everything that builds this provider to change for a purely diagnostic gain. A private TraceSource would separate the messages more neatly, yet a host has a harder time attaching listeners to a source it cannot reach, whereas Trace.Listeners is open to any application. Every message starts with the same "CSC configuration" prefix, so the entries can be filtered. The calls are conditional on the TRACE symbol, which is normally defined in both debug and release builds but should be checked for this project.

I keep Task.WhenAll and put a catch with a bare throw around it, instead of awaiting the two tasks one after the other. Sequential awaits would let the method leave on a boot failure before the account request has finished, which changes timing and again leaves the second failure unseen. By the time the catch runs, WhenAll has completed, so both tasks are in a final state and IsFaulted and IsCanceled can be trusted. The bare throw passes on the very exception the await raised.

Cancellation needs its own wording. A cancelled task has no Exception object, so reading one blindly would fail inside the diagnostics. The helper looks at IsFaulted first, then at IsCanceled, and writes a warning for the latter. A task that succeeded writes nothing, so when only the boot request fails there is exactly one entry from the catch. For faulted tasks GetBaseException strips the AggregateException wrapper, which keeps the text to the real error.

The null-conditional reads in the new checks matter. The diagnostics must not throw ahead of the code they describe, so the boot section is read with the ?. operator when it is passed to the check, while the original dereferences stay where they are and still decide the outcome. I do not trace successful loads, nor a plain boot failure in GetValue: that method awaits a single request, so its exception already reaches the caller whole.

A test can attach a listener to Trace.Listeners and fake the two services. It should pin down that a double failure gives two error entries while the boot exception is the one thrown, that a cancelled request gives a warning, that each missing account part is named with the NullReferenceException still raised, and that a null CscBaseUri is returned as null with one warning. A complete, successful load should leave the listener empty.

@@ -7,6 +7,7 @@
 using Bellelin.TV.TVBootIntegration.Model;
 using Bellelin.TV.TVBootIntegration.Service;
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -104,6 +105,8 @@
         {
             // Reads only the boot settings; the account settings are not needed for the URI.
             BootConfigurationSettings bootConfigurationSettings = await GetBootConfigurationSettings(token).ConfigureAwait(false);
+            TraceMissingBaseUri(bootConfigurationSettings?.ConcurrentStreamingConfigSettings, nameof(GetValue));
+
             // The same CscBaseUri is also copied into BaseUri by Convert, so both paths give the
             // same URI.
             return bootConfigurationSettings.ConcurrentStreamingConfigSettings.CscBaseUri;
@@ -151,6 +154,16 @@
             // The token is not passed on, so cancelling does not stop the account settings
             // request.
             IGetAccountConfigurationSettingsResult result = await ConfigurationService.GetAccountConfigurationSettings().ConfigureAwait(false);
+
+            // Name the missing part here, because the exception that follows from it does not.
+            string missingPart = result == null ? "result"
+                : result.AccountConfigurationSettings == null ? nameof(result.AccountConfigurationSettings)
+                : result.AccountConfigurationSettings.ConcurrentStreamingConfigSettings == null ? nameof(result.AccountConfigurationSettings.ConcurrentStreamingConfigSettings)
+                : null;
+            if (missingPart != null)
+            {
+                Trace.TraceError("CSC configuration: the account settings request returned no {0}.", missingPart);
+            }
 
             // Throws if the result or its settings are null; there is no fallback here.
             return result.AccountConfigurationSettings.ConcurrentStreamingConfigSettings;
@@ -170,10 +183,22 @@
 
             // WhenAll waits for both; if either fails, the await rethrows that failure and no
             // settings are built.
-            await Task.WhenAll(bootConfigurationSettingsTask, btaConfigurationSettingsTask).ConfigureAwait(false);
+            try
+            {
+                await Task.WhenAll(bootConfigurationSettingsTask, btaConfigurationSettingsTask).ConfigureAwait(false);
+            }
+            catch
+            {
+                // Only one exception is rethrown even when both requests fail, so trace each
+                // request on its own before the other failure is lost.
+                TraceUnsuccessfulRequest("boot", bootConfigurationSettingsTask);
+                TraceUnsuccessfulRequest("account", btaConfigurationSettingsTask);
+                throw;
+            }
 
             // Reading Result is safe here because WhenAll has already finished both tasks, so it
             // does not block.
+            TraceMissingBaseUri(bootConfigurationSettingsTask.Result?.ConcurrentStreamingConfigSettings, nameof(GetConfiguration));
             return Convert(bootConfigurationSettingsTask.Result.ConcurrentStreamingConfigSettings, btaConfigurationSettingsTask.Result);
         }
 
@@ -198,5 +223,38 @@
                 RetryRandomizationInterval = btaSettings.RetryRandomizationInterval
             };
         }
+
+        /// <summary>
+        /// Traces a finished settings request that failed or was cancelled.
+        /// </summary>
+        /// <param name="sourceName">The name of the settings source.</param>
+        /// <param name="settingsTask">The finished request.</param>
+        private static void TraceUnsuccessfulRequest(string sourceName, Task settingsTask)
+        {
+            if (settingsTask.IsFaulted)
+            {
+                Trace.TraceError("CSC configuration: the {0} settings request failed: {1}", sourceName, settingsTask.Exception.GetBaseException());
+            }
+            else if (settingsTask.IsCanceled)
+            {
+                Trace.TraceWarning("CSC configuration: the {0} settings request was cancelled.", sourceName);
+            }
+        }
+
+        /// <summary>
+        /// Traces a warning when the boot settings hold no CSC base URI.
+        /// </summary>
+        /// <param name="bootSettings">The boot settings, or null when they are missing.</param>
+        /// <param name="operationName">The name of the operation that needs the URI.</param>
+        private static void TraceMissingBaseUri(BootConfigurationSettings.ConcurrentStreamingConfigurationSettings bootSettings, string operationName)
+        {
+            if (bootSettings?.CscBaseUri == null)
+            {
+                Trace.TraceWarning(
+                    "CSC configuration: {0} found no {1} in the boot settings.",
+                    operationName,
+                    bootSettings == null ? nameof(BootConfigurationSettings.ConcurrentStreamingConfigSettings) : nameof(bootSettings.CscBaseUri));
+            }
+        }
     }
 }
